A wrapper that owns its native collection mishandles being pointed at another one through NativePtr or __Instance. The old object is never released, and the new one is freed later although nobody handed it over.

Ownership should belong to the object it was declared for. Assigning a different pointer should release the owned old object and only borrow the new one. Assigning the same pointer should change nothing. Assigning null should still release nothing, but should end ownership, as should releasing the object. An empty wrapper that has released or given up nothing should keep its ownership setting for the first object it receives.

The wrapper holds two pieces of state that only make sense together: nativePtr, the address of the native collection, and __ownsNativeInstance, which says whether this wrapper must free it. The two-argument constructor sets both. After that, the two property setters change the address alone. The comment on the NativePtr setter even says so: a new value takes over the old ownership flag, and the previous object is not released. That describes a defect and not a design I want to keep.

Two things go wrong at once when an owning wrapper is given a different pointer. The first object loses the only reference this wrapper had to it, so nothing here can free it any more. The second object inherits a flag that was never meant for it, so ReleaseNativeInstance later frees something the caller only lent. The class then does the opposite of what was agreed for each object.

Take an owning wrapper built on address 0x1000, with NativePtr then assigned 0x2000. Under the present lines the field becomes 0x2000, the flag stays true, and no call to Module1.delete happens. When __Dispose runs, ReleaseNativeInstance finds the flag true and the pointer non-null, and passes 0x2000 to Module1.delete. Address 0x1000 is never passed to it by this wrapper. With the new lines the assignment itself passes 0x1000 to Module1.delete, the field becomes 0x2000 and the flag becomes false, so __Dispose frees nothing.

The cause is that the flag is treated as a property of the wrapper, when it is really a statement about one object. The rule I want is that ownership is tied to the object it was declared for and never travels to another one. Both setters have to obey it, because __Instance writes the same field through an IntPtr and its comment calls it equivalent to the NativePtr setter. I therefore put the rule in one private method, ReplaceNativeInstance, and let both setters call it.

I consider clearing the flag in the setters and stopping there. That protects the borrowed object but leaves the first one stranded, which is half of the problem. I also consider freeing the old object while keeping the flag, so that the new one becomes owned. That is a guess about the caller's intent, since an assignment carries no word about ownership. The two-argument constructor already has a parameter for it, so someone who wants an owning wrapper around another object can build one and say so explicitly.

Assigning the pointer that is already held needs its own answer. If the method released first and stored afterwards, writing the current NativePtr value back would free the object and then keep its address. So the first test compares the incoming address with the field and returns when they match. An owning wrapper on 0x1000 that is assigned 0x1000 still owns 0x1000, exactly as it does now, and nothing is freed.

Null is the case I think about longest. Today assigning null to an owning wrapper frees nothing, and a caller may well rely on that to take the object over after reading its address. Releasing there would pull the object away from such a caller. I keep null as giving the object up: the field becomes null, no native call happens, and the flag goes to false because the object it described is gone. The summary on NativePtr states this, because it is the one assignment where an owned object leaves without being freed.

The reverse case is a wrapper that holds nothing yet. The flag is protected, so a derived class or another part of this partial class may set it to true first and store the pointer second. That order works today, and I do not want to break it. When the field is null, the method only stores the incoming pointer and leaves the flag alone, since whatever it says can only have been meant for the object that arrives now. Constructing with null and true and assigning 0x1000 afterwards therefore still gives an owning wrapper.

That rule is only safe if the flag does not outlive a released object. At present ReleaseNativeInstance nulls the pointer but leaves __ownsNativeInstance true. An owning wrapper on 0x1000 that is released and then assigned 0x3000 would count as the owner of 0x3000, which is the same fault by another route. So ReleaseNativeInstance now clears the flag together with the pointer, and the later assignment of 0x3000 is borrowed. A second release still does nothing, now because both parts of its condition fail.

I keep the existing order inside ReleaseNativeInstance, with the state cleared before the native call. The local __native holds the address, both fields are reset, and only then does Module1.delete run with the same size argument as before. If that call throws, the wrapper is already empty and cannot offer the same address again. ReplaceNativeInstance stores the new pointer only after the release returns, so in that event the wrapper ends up holding nothing, which is a state it already supports.

ReleaseNativeInstance currently reads and writes through the NativePtr property. Once the setter carries a rule of its own, going through it from the release path would make the two methods depend on each other in a circle that happens to end. It would work, because null merely gives the object up, but it is hard to read. I use the field directly there. The constructor does the same, because a fresh wrapper has nothing to replace and its two assignments simply establish the pair.

Some callers will notice the difference. Anyone who assigns a second pointer to an owning wrapper and counts on it being freed along with the wrapper now has to construct an owning wrapper for it or free it themselves. Anyone who keeps the first address and goes on using it after assigning another non-null pointer now holds an address that has been released. Exchanging the pointers of two owning wrappers by plain assignment falls into that second group, and it has to detach with null first and build new owning wrappers. Whether any such code exists still has to be checked. Borrowing wrappers behave as before, because with the flag false ReleaseNativeInstance does nothing and the pointer is just replaced.

The comments need the same care as the code. The header says the flag set at construction decides whether disposal frees the native object, which is no longer the whole story once an assignment can end ownership. The field summary speaks of the pointer being cleared after the release, although the lines clear it before the native call, so I word that correctly while describing who writes the field. The explanation of why a second release does nothing also has to mention the flag.

A test should count the addresses that reach Module1.delete, probably through a small native stub. Replacing 0x1000 by 0x2000 in an owning wrapper should give exactly one release, of 0x1000, even after disposal, and the same through __Instance. Writing the same pointer back should release nothing until disposal and then release it once. Assigning null should release nothing at all. A wrapper that is released and then reused should leave the second object alone, while an empty wrapper constructed as owning should free the first object it receives.

@@ -3,8 +3,10 @@
  * Beyond the paging, delete and progress members, it can ask the native side to reorder its items
  * by recent use. Each operation sends the one nativePtr field to a Module1 export and then calls
  * GC.KeepAlive; all but OrderByMostRecentlyUsed cast it to NativeCalendarEventLocationCollection*
- * first. The ownership flag set at construction decides whether disposal frees the native object,
- * and once it is freed the field is null for every later call.
+ * first. The ownership flag belongs to the native object that is held: it decides whether that
+ * object is freed on disposal or when a different one takes its place, and it never passes on to
+ * the replacement. Once the object is freed, the field is null and the flag is false until another
+ * pointer is assigned.
  */
 namespace DalbeZa
 {
@@ -19,11 +21,13 @@
     {
         /// <summary>
         /// No null check and no copy: the wrapper uses the caller's pointer directly, and the
-        /// caller must keep it valid while borrowed.
+        /// caller must keep it valid while borrowed. The ownership given here holds for this
+        /// pointer only, or for the first one assigned later if this one is null.
         /// </summary>
         public CBCalendarEventLocationCollection(global::CBCalendarEventLocationCollection* native, bool ownNativeInstance)
         {
-            this.NativePtr = native;
+            // A new wrapper has nothing to replace, so pointer and flag are stored as a pair.
+            this.nativePtr = native;
             this.__ownsNativeInstance = ownNativeInstance;
         }
 
@@ -37,20 +41,27 @@
         }
 
         /// <summary>
-        /// Single source of the native address for all members; cleared to null by
-        /// ReleaseNativeInstance after the release.
+        /// Single source of the native address for all members. After construction it is written
+        /// only by ReplaceNativeInstance and by ReleaseNativeInstance, which clears it to null just
+        /// before the native release.
         /// </summary>
         private global::CBCalendarEventLocationCollection* nativePtr;
 
-        /// <summary>Specifies if the native pointer is owned by the current instance.</summary>
+        /// <summary>
+        /// Specifies if the native pointer is owned by the current instance. Describes the object
+        /// held now; while none is held, it applies to the next one assigned.
+        /// </summary>
         protected bool __ownsNativeInstance;
 
-        /// <summary>CPP Instance.</summary>
+        /// <summary>
+        /// CPP Instance. Assigning a different pointer releases the previous object if it is owned,
+        /// and the new object is only borrowed. Assigning null gives the object up without
+        /// releasing it.
+        /// </summary>
         public global::CBCalendarEventLocationCollection* NativePtr
         {
             get { return nativePtr; }
-            // A new value takes over the old ownership flag; the previous object is not released.
-            set { nativePtr = value; }
+            set { ReplaceNativeInstance(value); }
         }
 
         /// <summary>Gets the internal native C++ instance.</summary>
@@ -58,8 +69,9 @@
         public virtual IntPtr __Instance
         {
             get { return new IntPtr(nativePtr); }
-            // Equivalent to the NativePtr setter, working through an untyped IntPtr.
-            set { nativePtr = (global::CBCalendarEventLocationCollection*) value.ToPointer(); }
+            // Equivalent to the NativePtr setter, working through an untyped IntPtr; the same
+            // ownership rules apply.
+            set { ReplaceNativeInstance((global::CBCalendarEventLocationCollection*) value.ToPointer()); }
         }
 
         /// <summary>
@@ -77,6 +89,39 @@
         public static CBCalendarEventLocationCollection __CreateInstance(IntPtr native)
         {
                 return new CBCalendarEventLocationCollection((global::CBCalendarEventLocationCollection*) native.ToPointer());
+        }
+
+        /// <summary>
+        /// Puts another native object behind this wrapper. Ownership is tied to the object it was
+        /// declared for, so it never travels from the old pointer to the new one.
+        /// </summary>
+        private void ReplaceNativeInstance(global::CBCalendarEventLocationCollection* native)
+        {
+            // The same address is the same object: nothing is released and ownership stays.
+            if (native == this.nativePtr)
+            {
+                return;
+            }
+
+            // With nothing held, the flag can only be meant for the object that arrives now.
+            if (this.nativePtr == null)
+            {
+                this.nativePtr = native;
+                return;
+            }
+
+            // Null gives the object up unreleased; whoever took its address is responsible for it.
+            if (native == null)
+            {
+                this.nativePtr = null;
+                this.__ownsNativeInstance = false;
+                return;
+            }
+
+            // Frees the old object only if it is owned. The flag is false afterwards in either
+            // case, so the new object is borrowed.
+            ReleaseNativeInstance();
+            this.nativePtr = native;
         }
 
         void __Dispose()
@@ -173,17 +218,20 @@
         }
 
         /// <summary>
-        /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// Frees the native object once, and only when this wrapper owns it. The pointer and the
+        /// ownership flag are cleared first, so a second call frees nothing and an object assigned
+        /// later is not taken for an owned one.
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
             // Example: with ownership true, the first Dispose passes this test; a second one finds
-            // NativePtr null and does nothing.
-            if (this.__ownsNativeInstance && this.NativePtr != null)
-            {
-                var __native = this.NativePtr;
-                this.NativePtr = null;
+            // the flag false and the pointer null, and does nothing.
+            if (this.__ownsNativeInstance && this.nativePtr != null)
+            {
+                var __native = this.nativePtr;
+                // The fields are written directly: the NativePtr setter is for replacing objects.
+                this.nativePtr = null;
+                this.__ownsNativeInstance = false;
                 // The size passed is sizeof the CBCalendarEventLocationCollection struct type, not
                 // of NativeCalendarEventLocationCollection.
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBCalendarEventLocationCollection));
